The result window's slider is exercised for one offset only: 0.115, pressed up once to 0.116. Nothing checks the minus button, an offset below zero, or the two ends of the range, and after the window is reopened the slider's own position goes unchecked. A sign or scaling mistake there would pass unnoticed and give early tappers the wrong timing. Please cover single presses in both directions on either side of zero and inwards from both ends, and check the reopened slider. Every existing check stays, and each test should still clean up the window's objects.

The present test makes a window with an offset of 0.115, expects the slider at 0.5575, calls clickSliderBtn with true and expects the label "0.116" and a _delay of 0.116f. That is a single point on a range that the comment there gives as -1..1 laid over 0..1. It is positive, close to the middle, and moves in one direction.

That single point leaves several plausible mistakes alive. If the button handler ignored its argument and always added, this test would still pass. If a negative offset lost its sign on the label, nothing at this spot would show it either. Tapping ahead of the beat gives a negative offset, so this is an ordinary case for a player and not an exotic one.

There is a smaller gap when the window opens again after the No answer. The lines after dialogs.Opened compare the label with "0.116" and _delay with 0.116f, but they never ask where the slider sits. A window that restored its text while leaving the slider at some other position would satisfy them. An offset of 0.116 belongs at (0.116 + 1) / 2, which is 0.558, so that is the value to require.

What stands in the way of more cases is the setup. The window body with its labels and buttons is built inside the first test, registered in Resources.assets, and taken away in that test's finally block. Since the window loads that body when it is made, any second test of the window needs all of it as well. Copying the two loops into another test would mean keeping two descriptions of the same body in step.

xUnit makes a new instance of the test class for every case and disposes it afterwards, so the constructor and Dispose are the natural home for this. The setup can stay in its present order, starting with Game.Start and ending with the registration, and the root and body become fields. I prefer this to a separate fixture object shared between tests, because a shared body would carry its state from one case to the next, while here each case gets a fresh one.

The averaging test then gets a body it does not use. That costs a few objects, and I think it is harmless, since the body is inactive and only sits in the asset table. Its own Game.Start call becomes unnecessary because the constructor has already made it. The cue sheet is different: it is added by Measured rather than by the setup, so its removal stays in each test's finally block, and the new test follows the same pattern.

The order of cleanup matters a little. Today the cue sheet goes first, then the root, the asset entry, the body, and finally one frame is run, presumably so that the destroyed objects really go. With the finally block running before Dispose, that sequence is unchanged. If the constructor itself fails, Dispose is not called, but the present setup also runs before the try, so nothing is lost there.

Making the window also deserves one place. The steps are to construct it, call init with the offset, put the resulting _delay on a slider, and hand the slider and a label to the window. I move them into a helper that takes the play and the offset. It has to be an instance method because it adds its components to root. The check for 0.5575 stays in the first test and reads the slider back from the window's _slider member, which is the one the helper has just set.

For the new cases I want a theory whose rows give the average, the direction, the expected label and the expected offset. The average goes through Measured as a single tap with the others missed, so the play and its window agree on the number. From 0.115, minus should give "0.114". From -0.05, plus should give "-0.049" and minus "-0.051". From 1, minus should give "0.999", and from -1, plus should give "-0.999".

Taking -0.05 with minus as a worked example, the window should first put the slider at 0.475, which is (-0.05 + 1) / 2, and after the press show "-0.051" with _delay at -0.051. The present lines never reach such a value: their only input starts at 0.5575 and ends at 0.116. The theory checks the starting position too, so a scaling mistake is separated from a mistake in the step. A handler that always added would now fail on the first row, showing "0.116" where "0.114" is wanted.

I compare the positions and offsets in the theory to five decimals, the precision already used for 0.5575. The step is 0.001, so that is a hundred times finer than anything a press can do, and it does not make the rows depend on the last bit of a float that has travelled through the slider's scale. The label is compared exactly, because it is what the player reads. I assume false means minus, which is probably right given that true is the plus press, and the first run will confirm it.

I leave out a press outwards from either end. The slider presumably holds the offset at 1 or -1, but these lines do not say so, and I would rather check how the window treats that before pinning it. I also keep calling clickSliderBtn directly instead of clicking the plus and minus objects in the body, since how those are wired still has to be checked. The rows as they stand settle the direction, the sign and the scale, which is where a wrong offset would most likely come from.

@@ -4,18 +4,20 @@
 using UnityEngine;
 using Xunit;
 
-public class TimingAdjustTests
+public class TimingAdjustTests : IDisposable
 {
 	static readonly Type Adjust = Inner.T(typeof(InGameMain), "InGameTimingAdjust");
 	const string kCueSheet = "Sound001_01_999_999";
 
-	[Fact]
-	public void MetronomeTapsAverageIntoTheOffsetTheResultSliderShows()
+	readonly GameObject root;
+	readonly GameObject body;
+
+	public TimingAdjustTests()
 	{
 		Game.Start();
-		GameObject root = new GameObject("TimingAdjustTests");
+		root = new GameObject("TimingAdjustTests");
 		// The result window's body, which the window loads when it is made: its slider, buttons and labels.
-		GameObject body = new GameObject("TimingAdjust_LinkWinW_Adjust");
+		body = new GameObject("TimingAdjust_LinkWinW_Adjust");
 		foreach (string label in new[] { "LabelS_Adjust1", "LabelS_Adjust2", "LabelS_Adjust3", "LabelS_Adjust4", "LabelS_Adjust5", "AdjustValue_Panel/Label_Value" })
 		{
 			Game.At(body, label, typeof(UILabel));
@@ -27,6 +29,19 @@
 		}
 		body.SetActive(false);
 		Resources.assets["Data/UI/TimingAdjust/TimingAdjust_LinkWinW_Adjust"] = body;
+	}
+
+	public void Dispose()
+	{
+		UnityEngine.Object.Destroy(root);
+		Resources.assets.Remove("Data/UI/TimingAdjust/TimingAdjust_LinkWinW_Adjust");
+		UnityEngine.Object.Destroy(body);
+		Game.Frames(1);
+	}
+
+	[Fact]
+	public void MetronomeTapsAverageIntoTheOffsetTheResultSliderShows()
+	{
 		try
 		{
 			// Each tap's lateness against its beat, as the metronome step records them.
@@ -34,13 +49,8 @@
 			Assert.Equal(0.115f, Inner.Get(adjust, "_delayAveTime"));
 
 			// The result window puts it on a slider of -1..1 over 0..1; one press of + adds 0.001.
-			object window = Inner.New(Inner.T(Adjust, "InGameTimingAdjustWindow"), adjust);
-			Inner.Call(window, "init", 0.115f, false);
-			UISlider slider = root.AddComponent<UISlider>();
-			slider.value = (float)Inner.Get(window, "_delay");
-			Assert.Equal(0.5575f, slider.value, 5);
-			// The slider and its value label are the window body's, which the screen would open.
-			Inner.Set(window, "_slider", slider, "_lblValue", root.AddComponent<UILabel>());
+			object window = ResultWindow(adjust, 0.115f);
+			Assert.Equal(0.5575f, ((UISlider)Inner.Get(window, "_slider")).value, 5);
 			Inner.Call(window, "clickSliderBtn", true);
 			Assert.Equal("0.116", ((UILabel)Inner.Get(window, "_lblValue")).text);
 			Assert.Equal(0.116f, Inner.Get(window, "_delay"));
@@ -54,6 +64,7 @@
 				Assert.Equal("kResult", Inner.Get(window, "_step").ToString());
 				Inner.Call(window, "execOpen");
 				dialogs.Opened("TimingAdjust");
+				Assert.Equal(0.558f, ((UISlider)Inner.Get(window, "_slider")).value, 5);
 				Assert.Equal("0.116", ((UILabel)Inner.Get(window, "_lblValue")).text);
 				Assert.Equal(0.116f, Inner.Get(window, "_delay"));
 				// Its confirm button takes the value and closes it.
@@ -65,17 +76,34 @@
 		finally
 		{
 			SoundManager.removeCueList(kCueSheet);
-			UnityEngine.Object.Destroy(root);
-			Resources.assets.Remove("Data/UI/TimingAdjust/TimingAdjust_LinkWinW_Adjust");
-			UnityEngine.Object.Destroy(body);
-			Game.Frames(1);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.115f, false, "0.114", 0.114f)]
+	[InlineData(-0.05f, true, "-0.049", -0.049f)]
+	[InlineData(-0.05f, false, "-0.051", -0.051f)]
+	[InlineData(1f, false, "0.999", 0.999f)]
+	[InlineData(-1f, true, "-0.999", -0.999f)]
+	public void OnePressMovesTheOffsetAThousandthEitherWay(float average, bool plus, string label, float delay)
+	{
+		try
+		{
+			object window = ResultWindow(Measured(average, null, null, null), average);
+			Assert.Equal((average + 1f) / 2f, ((UISlider)Inner.Get(window, "_slider")).value, 5);
+			Inner.Call(window, "clickSliderBtn", plus);
+			Assert.Equal(label, ((UILabel)Inner.Get(window, "_lblValue")).text);
+			Assert.Equal(delay, (float)Inner.Get(window, "_delay"), 5);
+		}
+		finally
+		{
+			SoundManager.removeCueList(kCueSheet);
 		}
 	}
 
 	[Fact]
 	public void AverageLeavesOutMissedAndZeroTapsRoundsAndStaysWithinASecond()
 	{
-		Game.Start();
 		try
 		{
 			Assert.Equal(0.11f, Inner.Get(Measured(0.12f, null, 0.1f, 0f), "_delayAveTime"));
@@ -105,4 +133,16 @@
 		Assert.Equal("kRator", Inner.Get(adjust, "_adjustStep").ToString());
 		return adjust;
 	}
+
+	/// <summary>The play's result window, made with this offset and showing it on a slider of its own.</summary>
+	object ResultWindow(object adjust, float delay)
+	{
+		object window = Inner.New(Inner.T(Adjust, "InGameTimingAdjustWindow"), adjust);
+		Inner.Call(window, "init", delay, false);
+		UISlider slider = root.AddComponent<UISlider>();
+		slider.value = (float)Inner.Get(window, "_delay");
+		// The slider and its value label are the window body's, which the screen would open.
+		Inner.Set(window, "_slider", slider, "_lblValue", root.AddComponent<UILabel>());
+		return window;
+	}
 }
